A tray process with the configured name that runs in the Windows services session counts as running, though no user can see it. Only a tray in a user's session should count, so that a stray background copy no longer keeps users without their tray.

IsRunning asks Process.GetProcessesByName for the file name without extension and answers true as soon as the array is not empty. The name is the only criterion. On Windows, session 0 belongs to services and has no desktop that a logged-on user sees. A tray started there, say by an installer or scheduled task running as the system account, satisfies the check for as long as it lives. The callers probably take true as a reason not to launch, so the user gets no icon and nothing looks wrong.

I want the check to look at Process.SessionId as well and ignore session 0. Comparing full executable paths is the other obvious refinement, but it doesn't address this case: the stray copy may well be the very same file. Reading another process's module path can also be refused, and a differently spelled path would make a running tray look absent. Matching only the currently active session would be stricter, yet it needs that session's id and would change the answer for a tray in a disconnected user's session. Excluding session 0 leaves every user session counting as it does today.

With a single matching process in session 0, the present lines see a length of 1 and return true; the new ones return false. With matches in sessions 0 and 2, both return true, because one user-session copy is enough. With no match at all, both return false. The process objects still have to be disposed, and now only after their session ids are read, so disposal moves into a finally block that also covers an exception during the reading.

The session rule goes into a small internal method taking the id, so a test can pin that 0 is rejected and that 1 and 2 are accepted without starting real processes. The copy in session 0 is left alone, not stopped, so a second process may now run beside it. Whether the tray program refuses a second instance across sessions still has to be checked. The comment about any process of that name counting must change too.

@@ -23,6 +23,9 @@
     internal const string NoSessionCause = "no-session";
     internal const string NotFoundCause = "not-found";
     internal const string ExceptionCause = "exception";
+
+    // Windows reserves this session for services; a tray running there is not visible to any user.
+    private const int ServicesSessionId = 0;
 
     /// <summary>
     /// Each failing launch step gets its own key; e.g. a failure whose Step is "x" is keyed
@@ -179,10 +182,18 @@
 
     private static bool IsRunning(string trayPath)
     {
-        // Matches by process name only (file name without extension), so any process with that
-        // name counts. The returned Process objects are disposed because only their count is used.
+        // Matches by process name (file name without extension) in any user session. A copy in the
+        // services session does not count, so it cannot keep users from getting their tray.
         var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(trayPath));
-        foreach (var process in processes) process.Dispose();
-        return processes.Length > 0;
+        try
+        {
+            return Array.Exists(processes, process => IsUserSession(process.SessionId));
+        }
+        finally
+        {
+            foreach (var process in processes) process.Dispose();
+        }
     }
+
+    internal static bool IsUserSession(int sessionId) => sessionId != ServicesSessionId;
 }
